The disc-insert step gets one chance to open the tray. It starts the eject once, in the background, and silently drops any error. If the drive is busy or still spinning down and refuses the request, the tray stays shut. The user has no way on this screen to open it again, and the same happens if they close it before placing a disc. Next can also be pressed while the tray is still moving, so identification may start too early. The step should retry a refused eject a few times, let the user reopen the tray from this screen, and hold off identification until any eject in progress has finished.

Today `InsertDiscTasks` clears `isMediaLoaded` on the selected drive and turns off autoplay. It then starts a single background thread running `BackGroundEjectThread`, with no reference to that thread kept anywhere. The thread creates an `MsftDiscRecorder2Class`, initialises it with the selected drive's `UniqueID`, calls `EjectMedia`, and swallows every exception with an empty catch. The COM object is released in the finally. That is the only eject the screen ever performs.

This gives three gaps, all tied to what this step is for. First, if `InitializeDiscRecorder` or `EjectMedia` throws on the one try, nothing happens afterwards. The tray stays closed and the screen still asks for a disc. A drive that has only just finished a previous operation is the likely case where the first request fails and a moment later would succeed. Second, the user cannot reopen the tray from here. Pushing the tray shut by hand, or closing it by accident before placing a disc, leaves them no way forward except Skip, which records the result as unknown. Third, `NextHandler` navigates to `DiscIdentification` immediately, even while the eject thread may still be running. Identification could then begin against a drive whose tray is still in motion.

I want to keep the eject off the UI thread, as the existing comment explains: the view should appear while the tray moves. So the plan is to keep a handle to the eject thread and reuse the launch logic. A new `StartEject` method holds what `InsertDiscTasks` does now with the thread: create it, mark it `IsBackground`, and start it. I move the existing comment about that along with the code, since it still describes it. `StartEject` stores the thread in an `ejectThread` field under a small `ejectLock`. If a previous eject thread is still alive, it returns without starting another. That stops two recorder objects from being pointed at the same drive at once when the user presses the reopen command twice.

While I am moving the launch, I read `UniqueID` from `testDiag` on the calling thread and hand it to the thread through `ParameterizedThreadStart`. The background method then casts the state back to a string and never touches `testDiag` itself. A retry pressed after the user has somehow changed the selection would still eject the drive that was selected when the request was made. I am assuming `UniqueID` is a string, since it is passed straight into `InitializeDiscRecorder` today and that takes the recorder's string ID. That assumption is worth checking once against the model class.

For the retries, `BackGroundEjectThread` becomes a loop of up to `EjectAttempts` (3) tries. Each try creates, initialises and ejects a fresh recorder, and releases it in its own finally, so a failed try leaks nothing into the next. On success the method returns. On failure it sleeps `EjectRetryDelayMs` (500) before the next try, except after the last one. The empty catch stays because it is the file's existing way of treating an eject failure as non-fatal. The user can still skip, and now can also reopen manually. Take an example where the drive refuses the first eject. The present code ends the thread at once and the tray stays shut. The new code waits 500 ms and tries again, with at most two such pauses, so about one second of waiting before it gives up. Now take a drive that accepts the first request. Both versions make exactly one `EjectMedia` call and release one COM object.

I considered recreating the recorder once and calling `EjectMedia` on it repeatedly instead of rebuilding it on every try. But a failure in `InitializeDiscRecorder` is one of the cases I want to recover from, and building a fresh object each time keeps each try independent and mirrors the existing single-try code. I also considered surfacing a failure flag or message to the view. But I cannot rely on a particular change-notification helper in `ViewModelBase`, and a property the view never hears about would mislead more than help. So I keep the outcome internal and give the user the reopen command instead.

The reopen path is a new `RetryEjectCommand`, built with `RelayCommand` in the constructor just like `NextCommand` and `SkipCommand`, and handled by `RetryEjectHandler`. The handler simply calls `StartEject`, so it gets the same busy check, the same retries, and the same background thread. It does not touch `isMediaLoaded` again. That was already set to false in `InsertDiscTasks`, and reopening the tray does not change it. The view will need a button bound to this command to offer it. Until then the property is merely unused, and nothing else on the screen behaves differently.

For Next, a `WaitForEject` helper takes a snapshot of `ejectThread` under the lock. If that thread is still alive, it joins it for at most `EjectWaitTimeoutMs` (10000). `NextHandler` calls it before navigating. Take the case where the user presses Next while the thread is still alive. The present code navigates straight away; the new code waits until the thread ends or ten seconds pass, whichever comes first, and then navigates as before. If the thread has already finished, as it usually will have once the user has put a disc in, the join is skipped and navigation is immediate. The timeout matters because this runs on the UI thread. A hung `EjectMedia` must not freeze the window forever, and after the timeout the step proceeds exactly as it does today. The eject thread never marshals back to the UI thread, so joining it from there cannot deadlock.

Skip stays untouched. It goes to `Results` and marks `unknown` in `Application.Current.Properties`. A tray still in motion does not affect that path, and a user who skips because the drive is faulted should not be made to wait on an eject that may never succeed.

Edge cases I have thought through: pressing the reopen command while the constructor's eject is still running is ignored by the `IsAlive` check. Pressing it after a failed run starts a fresh set of three tries. Pressing Next after a reopen waits on the newest thread, because `ejectThread` always holds the latest one. The comment on `testDiag` stays accurate, since `InsertDiscTasks` still dereferences `testDiag` first and still throws in the constructor if the entry is missing. The file header still describes the behaviour correctly: one background eject at construction, then Next or Skip.

A test should pin down a few things. A recorder that throws on its first `EjectMedia` leads to a second attempt after the delay. A second `StartEject` while the first thread is alive starts no new thread. `NextHandler` does not navigate before a running eject thread ends, unless the ten-second limit passes first. A successful first try makes exactly one eject call.

@@ -27,6 +27,11 @@
       set;
     }
 
+    public ICommand RetryEjectCommand {
+      get;
+      set;
+    }
+
     #endregion
 
     #region Model Variables
@@ -39,10 +44,20 @@
     private csODDDiags testDiag = (csODDDiags)Application.Current.Properties["ODDDiags"];
     private TypeSupport typesupportdata = new TypeSupport();
 
+    /// <summary>
+    /// Thread currently ejecting the tray, or null if none has been started. Guarded by ejectLock.
+    /// </summary>
+    private System.Threading.Thread ejectThread;
+    private readonly object ejectLock = new object();
+    private const int EjectAttempts = 3;
+    private const int EjectRetryDelayMs = 500;
+    private const int EjectWaitTimeoutMs = 10000;
+
     #endregion
     public DiscInsertVM() {
       SkipCommand = new RelayCommand(SkipHandler);
       NextCommand = new RelayCommand(NextHandler);
+      RetryEjectCommand = new RelayCommand(RetryEjectHandler);
       InsertDiscTasks();
     }
 
@@ -54,35 +69,71 @@
     {
       testDiag.ODDDrivesTest[(int)testDiag.DriveSelected].isMediaLoaded = false;
       csODDDiags.DisableAutoplay();
-
-      // Ejecting runs off the UI thread so the view can appear while the tray moves; IsBackground
-      // lets the process exit without waiting for it.
-      var BGEject = new System.Threading.Thread(new System.Threading.ThreadStart(this.BackGroundEjectThread));
-      BGEject.IsBackground = true;
-      BGEject.Start();
+      StartEject();
     }
 
     /// <summary>
-    /// Background ejecting thread 
+    /// Starts ejecting the selected drive's tray unless an eject is already running.
+    /// The drive ID is read here, on the calling thread, so the background thread does not
+    /// touch testDiag.
     /// </summary>
-    private void BackGroundEjectThread() {
-      IMAPI2.Interop.MsftDiscRecorder2 objDR = null;
-      try {
-        objDR = new IMAPI2.Interop.MsftDiscRecorder2Class();
-        objDR.InitializeDiscRecorder(
-          testDiag.ODDDrivesTest[(int)testDiag.DriveSelected].UniqueID);
-        objDR.EjectMedia();
-      } catch {
-      } finally {
-        if (objDR != null) {
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(objDR);
+    private void StartEject() {
+      lock (ejectLock) {
+        if (ejectThread != null && ejectThread.IsAlive) {
+          return;
+        }
+        var uniqueID = testDiag.ODDDrivesTest[(int)testDiag.DriveSelected].UniqueID;
+
+        // Ejecting runs off the UI thread so the view can appear while the tray moves; IsBackground
+        // lets the process exit without waiting for it.
+        ejectThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.BackGroundEjectThread));
+        ejectThread.IsBackground = true;
+        ejectThread.Start(uniqueID);
+      }
+    }
+
+    /// <summary>
+    /// Background ejecting thread. Tries the eject up to EjectAttempts times, pausing between
+    /// attempts, because a drive that is still busy can refuse the first request.
+    /// </summary>
+    /// <param name="state">Unique ID of the recorder to eject.</param>
+    private void BackGroundEjectThread(object state) {
+      string uniqueID = (string)state;
+      for (int attempt = 1; attempt <= EjectAttempts; attempt++) {
+        IMAPI2.Interop.MsftDiscRecorder2 objDR = null;
+        try {
+          objDR = new IMAPI2.Interop.MsftDiscRecorder2Class();
+          objDR.InitializeDiscRecorder(uniqueID);
+          objDR.EjectMedia();
+          return;
+        } catch {
+        } finally {
+          if (objDR != null) {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(objDR);
+          }
+        }
+        if (attempt < EjectAttempts) {
+          System.Threading.Thread.Sleep(EjectRetryDelayMs);
         }
       }
+    }
 
+    /// <summary>
+    /// Blocks until a running eject finishes or EjectWaitTimeoutMs passes.
+    /// </summary>
+    private void WaitForEject() {
+      System.Threading.Thread running;
+      lock (ejectLock) {
+        running = ejectThread;
+      }
+      if (running != null && running.IsAlive) {
+        running.Join(EjectWaitTimeoutMs);
+      }
     }
 
     private void NextHandler(object sender) {
 
+      WaitForEject();
       Navigator.NavigateToUserControl(new DiscIdentification(), true);
     }
 
@@ -94,6 +145,15 @@
 
       Application.Current.Properties["unknown"] = true;
       Navigator.NavigateToUserControl(new Results(), true);
+    }
+
+    /// <summary>
+    /// Open the tray again, e.g. when it was closed before a disc was placed or the first
+    /// eject did not open it. Ignored while an eject is still running.
+    /// </summary>
+    /// <param name="sender"></param>
+    private void RetryEjectHandler(object sender) {
+      StartEject();
     }
 
     #region Properties
